ValidateDataType approves integers the variable's type cannot hold, such as 300 for UInt8 or -1 for UInt16, and refuses the upper half of UInt64. Each integer type it already checks should be validated against its own range, so impossible entries are caught early.

ValidateDataType sends nine integer type names, from Int8 to UInt64, through the same Convert.ToInt64(value) call. That only proves the value is some whole number within Int64. The summary even admits it, saying that 300 passes for UInt8. The shared conversion is wrong in the other direction too: a UInt64 above the Int64 maximum overflows although the type can hold it. A validation that takes the DataType into account should answer for that type, because a caller that trusts it would otherwise go on with a value the variable cannot represent.

I give each type name the framework conversion of its own width: ToSByte, ToByte, ToInt16 and so on. These throw OverflowException outside the range, so a failure shows itself the same way as a failed ToInt64 does now. A table of minimum and maximum values would be the alternative, but it repeats limits the framework already knows. Int24 is the exception, since no such .NET type exists; there I keep ToInt64 and compare with -8388608 and 8388607, putting the answer straight into result. I expect the enclosing method to turn a thrown conversion into false, as it has to for non-numeric text today, but that is worth confirming.

Take UInt8 with "300": today ToInt64 yields 300 and nothing objects, while ToByte overflows. Take UInt64 with "18446744073709551615": today ToInt64 overflows, while ToUInt64 accepts it. In return, "-1" for UInt64 goes through today and is refused afterwards. Text such as "3.7" fails in both, because none of these conversions parses a fraction, and a double is still rounded before its range is checked.

The float branch stays on ToSingle, and type names without a case still accept any non-empty value. The summary has to change, since its UInt8 example becomes false. A test should pin both limits of every integer type and the first value beyond each, with special care for Int24 at 8388607 and 8388608, because that range is written by hand. An out-of-range Int24 throws nothing, so it gives false without passing through any exception handling.

@@ -600,8 +600,8 @@
 
 		/// <summary>
 		/// Returns false for null or empty text. Float types must convert to a float with the
-		/// invariant culture; integer types must convert to Int64, which does not check the
-		/// narrower range (300 passes for UInt8). Any other DataType accepts every non-empty value.
+		/// invariant culture; integer types from Int8 to UInt64 must convert and fit their own
+		/// range (300 fails for UInt8). Any other DataType accepts every non-empty value.
 		/// </summary>
 		public bool ValidateDataType(object value)
 		{
@@ -621,15 +621,33 @@
 						Convert.ToSingle(value, CultureInfo.InvariantCulture);
 						break;
 					case "Int16":
+						Convert.ToInt16(value);
+						break;
 					case "Int24":
+						// .NET has no 24-bit integer, so the signed range is checked by hand.
+						var int24Value = Convert.ToInt64(value);
+						result = int24Value >= -8388608 && int24Value <= 8388607;
+						break;
 					case "Int32":
+						Convert.ToInt32(value);
+						break;
 					case "Int64":
+						Convert.ToInt64(value);
+						break;
 					case "UInt8":
+						Convert.ToByte(value);
+						break;
 					case "UInt64":
+						Convert.ToUInt64(value);
+						break;
 					case "UInt16":
+						Convert.ToUInt16(value);
+						break;
 					case "UInt32":
+						Convert.ToUInt32(value);
+						break;
 					case "Int8":
-						Convert.ToInt64(value);
+						Convert.ToSByte(value);
 						break;
 				}
 			}
